The three settings-reset buttons on the launcher form each repeat the same registry code: open the users hive, delete one tree under "VB and VBA Program Settings", close the key, and turn any failure into message 343. The "Datos" button has two copies of this, and the reset and registration buttons have one each. This makes them tedious to read, and easy to let drift apart when one copy changes. All four deletions should share one implementation. The trees deleted, the confirmation prompts, the messages shown and their order must stay the same.

Today ButtonKioscoDatos_Click, ButtonKioscoReset_Click and ButtonRegistro_Click all contain the same ten-line try/catch. Each copy takes Microsoft.Win32.Registry.Users, calls DeleteSubKeyTree on "Software\\VB and VBA Program Settings\\" followed by a program name, and calls Close. A bare catch shows Error.MostrarOK(IDIOMA, 58, 343). ButtonKioscoDatos_Click has two of these blocks back to back, for KioscoMax and KioscoMaxDatosPista. The only thing that differs between the four copies is the final path segment. The duplication comes from copying a block per tree instead of naming the operation once.

I plan a single private method on LauncherForm that takes the program name and holds the one remaining try/catch. The body stays exactly what every copy has now: take the hive, delete the subtree built from the fixed prefix plus the name, close, and on any exception show message 343. The handlers then become a confirmation check followed by one call per tree. The "Datos" handler makes two calls in the same order as today.

I considered a broader helper that also did the MostrarSiNo(IDIOMA, 25, 51) confirmation. ButtonKioscoDatos_Click shows MostrarOK(IDIOMA, 25, 342) before that prompt, and it deletes two trees under one confirmation. Folding the prompt in would either ask twice or need extra parameters to cover that one case. Keeping the prompt in the handlers leaves the differing parts where they are visible.

The launch handlers also repeat a pattern, but they do not all behave the same. ButtonCobrosConfig_Click shows no message on a missing file and sets restartRequested. I leave them out so this stays about the registry deletions only.

Behaviour has to stay identical, so I checked the details. The path string is built as "Software\\VB and VBA Program Settings\\" + name. For "Logo" that gives exactly the literal used today, "Software\\VB and VBA Program Settings\\Logo", and the same holds for KioscoMax, KioscoMaxDatosPista and VisitasMax. The key is still fetched fresh per call and closed only when the delete succeeds, as now. When DeleteSubKeyTree throws, Close is still skipped, which matches the current blocks exactly.

Each tree still gets its own try, so the partial-failure case in the "Datos" handler is preserved. Suppose KioscoMax does not exist and KioscoMaxDatosPista does, and the user confirms. Today the first block throws, message 343 appears, then the second block runs and deletes KioscoMaxDatosPista. With the helper, the first call catches internally and shows 343, then returns normally, and the second call deletes KioscoMaxDatosPista. That is the same messages in the same order. The comment above those lines says each tree is deleted "in its own try". That wording now describes the helper rather than the handler, so I reword it to say each tree is deleted separately, keeping the point that a failure on the first still lets the second run.

The reset handler's comment says any exception becomes message 343. That stays true because the helper's catch does exactly that. I give the helper a short summary comment stating the same contract.

The handler names are unchanged. That matters because the test suite probably invokes them by name through its Click(admin, handler) helper. A test should drive ButtonRegistro_Click and ButtonKioscoReset_Click with a confirming answer and a missing key, and expect exactly one message 343. It should also drive ButtonKioscoDatos_Click where the first tree is absent and check that the second tree is still removed and that 343 is shown once for the first. A declined confirmation should still leave every tree untouched.

@@ -426,6 +426,24 @@
 	}
 	
 	
+	/// <summary>
+	/// Deletes one program's tree under Software\VB and VBA Program Settings in the users hive;
+	/// any exception, such as the key not existing, becomes message 343.
+	/// </summary>
+	private void DeleteProgramSettings(string Programa)
+	{
+		try
+		{
+			Microsoft.Win32.RegistryKey RegKey = Microsoft.Win32.Registry.Users;
+			RegKey.DeleteSubKeyTree("Software\\VB and VBA Program Settings\\" + Programa);
+			RegKey.Close();
+		}
+		catch
+		{
+			Error.MostrarOK(IDIOMA, 58, 343);
+		}
+	}
+	
 	private void ButtonEnterLogo_Click(object sender, EventArgs e)
 	{
 		
@@ -533,30 +551,10 @@
 		if (Error.MostrarSiNo(IDIOMA, 25, 51) == true)
 		{
 			
-			// Each tree is deleted in its own try, so a failure on the first tree, such as the key
+			// Each tree is deleted separately, so a failure on the first tree, such as the key
 			// not existing, shows message 343 and still lets the second deletion run.
-			try
-			{
-				Microsoft.Win32.RegistryKey RegKey = Microsoft.Win32.Registry.Users;
-				RegKey.DeleteSubKeyTree("Software\\VB and VBA Program Settings\\KioscoMax");
-				RegKey.Close();
-			}
-			catch
-			{
-				Error.MostrarOK(IDIOMA, 58, 343);
-			}
-			
-			
-			try
-			{
-				Microsoft.Win32.RegistryKey RegKey = Microsoft.Win32.Registry.Users;
-				RegKey.DeleteSubKeyTree("Software\\VB and VBA Program Settings\\KioscoMaxDatosPista");
-				RegKey.Close();
-			}
-			catch
-			{
-				Error.MostrarOK(IDIOMA, 58, 343);
-			}
+			DeleteProgramSettings("KioscoMax");
+			DeleteProgramSettings("KioscoMaxDatosPista");
 		}
 	}
 	
@@ -568,16 +566,7 @@
 		if (Error.MostrarSiNo(IDIOMA, 25, 51) == true)
 		{
 			
-			try
-			{
-				Microsoft.Win32.RegistryKey RegKey = Microsoft.Win32.Registry.Users;
-				RegKey.DeleteSubKeyTree("Software\\VB and VBA Program Settings\\Logo");
-				RegKey.Close();
-			}
-			catch
-			{
-				Error.MostrarOK(IDIOMA, 58, 343);
-			}
+			DeleteProgramSettings("Logo");
 		}
 	}
 	
@@ -587,16 +576,7 @@
 		if (Error.MostrarSiNo(IDIOMA, 25, 51) == true)
 		{
 			
-			try
-			{
-				Microsoft.Win32.RegistryKey RegKey = Microsoft.Win32.Registry.Users;
-				RegKey.DeleteSubKeyTree("Software\\VB and VBA Program Settings\\VisitasMax");
-				RegKey.Close();
-			}
-			catch
-			{
-				Error.MostrarOK(IDIOMA, 58, 343);
-			}
+			DeleteProgramSettings("VisitasMax");
 		}
 	}
 
